Loading a ReidVapor record from binary data never confirms that the data really is one. Another kind of record at that position, if it also carries version 1, is accepted and its bytes become an ID, a retention time and so on. Such data should be refused with an error saying the object type is invalid, even when the version is wrong too. Valid records, the stored format and the existing version error must stay unchanged.

WriteBinary starts each record with the marker "[CReidVapor]" and then a version number, 1. The constructor that takes a BinaryReader calls ReadString for the marker and throws the result away; its comment even says it skips past the object type. Only the version is compared. So the one value that says what kind of record follows never takes part in the decision, and 1 is such an ordinary version number that it proves very little by itself.

Take a record whose marker is "[COther]", whose version is 1, and whose next four bytes are the integer 7. Today the marker is dropped, the version passes, ID becomes 7, and the following bytes are loaded as RetentionTime, BoilingPoint and the rest, provided enough bytes remain. With the check in place, the same input throws "Invalid ReidVapor object type." before any property is loaded. A record with "[CReidVapor]" and version 1 loads as it does now, and one with "[CReidVapor]" and version 2 still throws "Invalid ReidVapor object version." This matters because ReidVaporArray adds whatever GetReidVapor returns, so a reader that has drifted out of step puts plausible-looking nonsense into the list instead of stopping.

I want the reader and the writer to agree by construction, so the marker and the binary version become constants that both use. Repeating the literal in the constructor would work, but the two copies could drift apart, and with a strict comparison that would make the class reject its own output. The two header checks go into one small private method beside WriteBinary, in the same order in which the header is written, and the constructor calls it before it loads anything. The XML side has its own version number, and I leave that independent, since the two formats can change separately.

I keep the plain Exception type and the wording style of the version error, so code that already handles a bad version handles a bad type in the same way. The comparison is exact and case sensitive, which suits a fixed marker. One visible shift follows from the order: a record with both a foreign marker and a wrong version now reports the type rather than the version, which is the more useful answer. If the bytes are so damaged that ReadString itself fails, that failure still surfaces as it does today.

The check relies on ReadString returning exactly the text that WriteString was given, without padding or a terminator. That is probably so, as they look like a matching pair, but it still has to be confirmed, ideally against an existing data file. Tests should pin down a round trip through WriteBinary and GetReidVapor with all values intact, a foreign marker with version 1, the right marker with version 2, and both wrong together. A comparison of the written bytes would also show that the stored format has not moved.

@@ -50,11 +50,26 @@
     }
     #endregion
     #region Binary import and export
+    // Every binary record starts with this object type and version.
+    private const string BinaryObjectType = "[CReidVapor]";
+    private const uint BinaryObjectVersion = 1;
+
+    private static void ReadObjectHeader(BinaryReader br)
+    {
+      // The object type tells whether the record is a ReidVapor at all,
+      // so check it before the version.
+      string objectType = EZChromBinaryUtilities.ReadString(br);
+      if (objectType != BinaryObjectType)
+        throw new Exception("Invalid ReidVapor object type.");
+      uint objectVersion = br.ReadUInt32();
+      if (objectVersion != BinaryObjectVersion)
+        throw new Exception("Invalid ReidVapor object version.");
+    }
+
     internal void WriteBinary(BinaryWriter bw)
     {
-      EZChromBinaryUtilities.WriteString(bw, "[CReidVapor]");
-      uint objectVersion = 1;
-      bw.Write(objectVersion);
+      EZChromBinaryUtilities.WriteString(bw, BinaryObjectType);
+      bw.Write(BinaryObjectVersion);
       bw.Write(this.ID);
       bw.Write(this.RetentionTime);
       bw.Write(this.BoilingPoint);
@@ -93,12 +108,8 @@
     {
       // Tell CSLA that this is a child object.
       this.MarkAsChild();
-      // Skip past the object type.
-      EZChromBinaryUtilities.ReadString(br);
-      // Read and check the object version.
-      uint objectVersion = br.ReadUInt32();
-      if (objectVersion != 1)
-        throw new Exception("Invalid ReidVapor object version.");
+      // Read and check the object type and version.
+      ReadObjectHeader(br);
       LoadProperty<int>(IDProperty, br.ReadInt32());
       LoadProperty<double>(RetentionTimeProperty, br.ReadDouble());
       LoadProperty<double>(BoilingPointProperty, br.ReadDouble());
